Several boss fight tests check only how things stand after an event, never how they stood before it. A flag that was never raised passes as cleared, an aiming line that never showed passes as hidden, and guards that never existed pass as removed. The barrel throw, the healing waves, the melee strike, the barrel blast and fire, and the victory sequence should each prove that the thing really changed. Healing should also be shown to last until the cap or the death of the whole wave, the strike to knock the player away, and fire to stop after two burns. No existing check may be lost.

The weakness here is in what the tests prove, not in the boss. Many of the checks are about a transition, such as healing ending, a line going out or guards disappearing, but they look at only one side of it. If the first half of the transition never happens, the second half holds trivially and the test stays green.

The clearest case is the second healing checkpoint. After the 36 damage the test checks that bossState is healing, but it does not look at the animator's Healing flag. Once the second wave is destroyed it asserts that the flag is false. The first heal has already cleared that flag at the cap, so a boss that forgets to raise it for the second wave passes every line.

The first checkpoint has a subtler version of this. Health goes from 84 through nine gainHealth calls, and only then does the test read 100 and a cleared flag. Suppose gainHealth cleared Healing on its first call while still adding 2 each time up to 100. The present lines would see 100 and false, and pass. I want to stop at seven calls, where 84 plus 14 is 98, and require that the boss is still healing. The faulty boss has the flag down by then, so it fails there.

I stop at seven and not eight deliberately. At eight calls health is exactly 100, and whether the heal ends on reaching the cap or on the next call is a detail the present test does not fix. Two further calls keep the total at nine, so the existing check that 102 is never reached keeps its full strength.

The wave itself needs a starting point too. The test counts enemies other than the thrower after the damage, which says the checkpoint called them only if there were none beforehand. An empty list before the damage settles that. The same filter is then needed three times, so it belongs in one small helper, and the explanation of why the thrower is left out moves there with it.

The heal is also meant to last until the wave is dead, yet both enemies are destroyed together. A boss that gives up healing at the first death looks the same as a correct one. Destroying one enemy, running 0.1 seconds and requiring healing at 66 separates the two. Then the second enemy goes, and the existing checks for movingToBarrel and a cleared flag apply as before. I am relying on the test's own wording about the wave being dead, which probably means all of it.

State, flag and health are always asserted together during a heal, so I put them in one assertion helper. That is better than repeating three lines five times, because it makes it hard to forget the flag, which is exactly the omission at the second checkpoint.

In the melee test, waiting for the melee state with RunUntil does not show a chase. If the boss is already in that state when the wait begins, the condition probably succeeds at once. I therefore pin that the boss is not in melee, that the Melee flag is down and that the player has 10 health, and I record the distance between them. When the strike starts, that distance has to be smaller. The player's health is read again just before dealMeleeDamage, so the drop from 10 to 7 belongs to the strike and not to something on the way.

The knockback check there asks only for a speed above 10. A player flung into the boss at 12 units per second passes it. Taking the dot product of the velocity with the direction from boss to player and requiring it to be positive rejects that case. I keep the bound loose, since the exact angle is not something this test has claimed, and the speed check stays beside it.

The blast test checks that the neighbouring barrel has exploded and that the camera is shaking, without saying that neither was so a moment earlier. Both get a check before explode, along with the boss at 100, which turns the existing 94 into a measured loss of 6. Similarly, the fire sprite should be off before setFire, or seeing it enabled after 1.1 seconds says little.

The fire has a gap at the other end as well. Health reads 92 and then 90 after 2.1 seconds, and nothing follows. A flame that goes out visually but keeps burning would still pass. Another 1.1 seconds covers the time a third burn would need at this pace: such a boss drops to 88 and fails, while one that burns twice stays at 90 with the sprite off.

The victory test has the most one-sided checks. The aiming line is asserted to be disabled after the boss falls, but never enabled while Mouse1 is held, so a line that never appears passes. The empty list of enemies would also pass in a level without any. GamePaused is read through the type itself, so it may carry over from elsewhere, which makes its value before the fall worth pinning. Dying and Death get the same treatment. For the camera I record the size before aiming and require a smaller one, next to the existing limit of 7.

The throw test gets one check, right after the intro's wait ends: no BarrelMovement exists yet. Without it, a barrel thrown during the intro satisfies the wait that follows at normal speed. I leave the doneWaiting call as a plain wait, because it only moves the test on and makes no claim about a change. I did consider having RunUntil itself refuse a condition that already holds, but that would change such plain waits as well, so I prefer to state the starting point in each test.

None of this touches the boss, and every present expectation remains, either in place or inside the healing helper. The new starting conditions rest on how the level is built, which I infer from the existing comments and values, so running the whole class still has to confirm them. If one fails, that is worth knowing, since it means the later check beside it has not been proving what it says. A short note on the class records the rule for whoever adds the next case.

@@ -11,11 +11,32 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>The boss fight (job 12).</summary>
+/// <summary>
+/// The boss fight (job 12). Where a check is about a change, pin the state before the change as
+/// well: a flag that was never raised also reads as cleared, and a wait for something that is
+/// already so proves nothing.
+/// </summary>
 public class BossTests
 {
     static float BossHealth(BossLevelObjects level) => level.Boss.GetComponent<Health>().health;
     static Animator BossAnimator(BossLevelObjects level) => level.Boss.GetComponentInChildren<Animator>();
+    static float PlayerHealth(BossLevelObjects level) => level.Room.Player.GetComponent<Health>().health;
+    static float BossToPlayer(BossLevelObjects level) => Vector2.Distance(level.Boss.transform.position, level.Room.Player.transform.position);
+
+    /// <summary>
+    /// The enemies the boss has called. The thrower is in the level from the start, so it is left
+    /// out.
+    /// </summary>
+    static System.Collections.Generic.List<Enemy> CalledEnemies(BossLevelObjects level) =>
+        Object.FindObjectsOfType<Enemy>().Where(e => e != level.Thrower).ToList();
+
+    /// <summary>The boss is healing, in its state and in its animator, and has this much health.</summary>
+    static void AssertHealing(BossLevelObjects level, float health)
+    {
+        Assert.Equal(BossStates.States.healing, level.Boss.bossState);
+        Assert.True(BossAnimator(level).GetBool("Healing"));
+        Assert.Equal(health, BossHealth(level));
+    }
 
     /// <summary>
     /// Returns whatever Scene.RunBossLevel returns for the condition. Run passes a condition that
@@ -42,6 +63,8 @@
         Assert.Equal(2, Object.FindObjectsOfType<BossBarrel>().Length);
         Assert.True(RunUntil(level, boss.doneWaiting, 1f));
         Time.timeScale = 1;
+        // Nothing is thrown during the intro, so the barrel found below is thrown in the fight.
+        Assert.Empty(Object.FindObjectsOfType<BarrelMovement>());
 
         Assert.True(RunUntil(level, () => Object.FindObjectsOfType<BarrelMovement>().Any(), 2f));
         var thrown = Object.FindObjectsOfType<BarrelMovement>().Single().GetComponent<Rigidbody2D>();
@@ -60,35 +83,45 @@
         var boss = level.Boss;
         Scene.SkipBossIntro(boss);
 
+        // Before any damage the boss is not healing and has called nobody.
+        Assert.Equal(100f, BossHealth(level));
+        Assert.False(BossAnimator(level).GetBool("Healing"));
+        Assert.Empty(CalledEnemies(level));
+
         // From the full 100 this leaves 84, which crosses the first checkpoint, so one short run
         // is enough for healing to start and the wave to spawn.
         boss.takeDamage(16);
         Run(level, 0.1f);
-        Assert.Equal(BossStates.States.healing, boss.bossState);
-        Assert.True(BossAnimator(level).GetBool("Healing"));
-        // The thrower is in the level from the start, so leaving it out counts only the enemies
-        // this checkpoint called.
-        var wave = Object.FindObjectsOfType<Enemy>().Where(e => e != level.Thrower).ToList();
+        AssertHealing(level, 84f);
+        var wave = CalledEnemies(level);
         Assert.Equal(2, wave.Count);
         Assert.All(wave, e => Assert.Equal(Enemy.AttackType.ranged, e.attackType));
         Assert.All(wave, e => Assert.True(e.InCombat));
-        // Each call adds 2, as the 64 to 66 step below shows. Nine calls from 84 would reach 102,
-        // so reading 100 shows the heal stops at its cap and clears Healing.
-        for (int i = 0; i < 9; i++) boss.gainHealth();     // the heal animation's events
+        // Each call adds 2. Seven calls from 84 reach 98, still short of the cap, so the heal must
+        // still be going on.
+        for (int i = 0; i < 7; i++) boss.gainHealth();     // the heal animation's events
+        AssertHealing(level, 98f);
+        // Two more would reach 102, so reading 100 shows the heal stops at its cap and clears
+        // Healing.
+        for (int i = 0; i < 2; i++) boss.gainHealth();
         Assert.Equal(100f, BossHealth(level));
         Assert.False(BossAnimator(level).GetBool("Healing"));
 
         boss.takeDamage(36);                                // 64: the second checkpoint
         Run(level, 0.1f);
-        Assert.Equal(BossStates.States.healing, boss.bossState);
-        var secondWave = Object.FindObjectsOfType<Enemy>().Where(e => e != level.Thrower && !wave.Contains(e)).ToList();
+        AssertHealing(level, 64f);                          // Healing is raised again
+        var secondWave = CalledEnemies(level).Where(e => !wave.Contains(e)).ToList();
         Assert.Equal(2, secondWave.Count);
         Assert.All(secondWave, e => Assert.Equal(Enemy.AttackType.melee, e.attackType));
         boss.gainHealth();
-        Assert.Equal(66f, BossHealth(level));
-        // Here the heal ends because the second wave is destroyed, not because health reaches the
-        // cap, and the boss goes back to fetching a barrel.
-        foreach (var e in secondWave) Object.Destroy(e.gameObject);
+        AssertHealing(level, 66f);
+        // With one enemy of the wave still standing, the heal goes on.
+        Object.Destroy(secondWave[0].gameObject);
+        Run(level, 0.1f);
+        AssertHealing(level, 66f);
+        // Here the heal ends because the whole second wave is destroyed, not because health
+        // reaches the cap, and the boss goes back to fetching a barrel.
+        Object.Destroy(secondWave[1].gameObject);
         Run(level, 0.1f);
         Assert.Equal(BossStates.States.movingToBarrel, boss.bossState);
         Assert.False(BossAnimator(level).GetBool("Healing"));
@@ -103,13 +136,24 @@
         Object.Destroy(level.Thrower.gameObject);
         Scene.SkipBossIntro(boss);
         level.Room.Player.transform.position = new Vector3(-4, 4, 0);
+        // The boss is not striking yet and the player is unhurt.
+        Assert.NotEqual(BossStates.States.melee, boss.bossState);
+        Assert.False(BossAnimator(level).GetBool("Melee"));
+        Assert.Equal(10f, PlayerHealth(level));
+        var distanceBefore = BossToPlayer(level);
 
         Assert.True(RunUntil(level, () => boss.bossState == BossStates.States.melee, 2f));
+        Assert.True(BossToPlayer(level) < distanceBefore);  // it got there by chasing
         Assert.True(BossAnimator(level).GetBool("Melee"));
+        Assert.Equal(10f, PlayerHealth(level));             // the strike has not landed yet
         boss.dealMeleeDamage();                             // the strike's animation events
         boss.exitMeleeState();
-        Assert.Equal(7f, level.Room.Player.GetComponent<Health>().health);
-        Assert.True(level.Room.Player.GetComponent<Rigidbody2D>().velocity.magnitude > 10f);
+        Assert.Equal(7f, PlayerHealth(level));
+        var knockback = level.Room.Player.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(knockback.magnitude > 10f);
+        // A positive dot product means the player is thrown away from the boss, not into it.
+        var awayFromBoss = level.Room.Player.transform.position - boss.transform.position;
+        Assert.True(Vector2.Dot(knockback, awayFromBoss) > 0f);
         Run(level, 0.1f);
         Assert.NotEqual(BossStates.States.melee, boss.bossState);
     }
@@ -124,6 +168,10 @@
         // close to the first blast but further from the boss.
         level.Barrels[0].transform.position = boss + new Vector3(1.5f, 0, 0);
         level.Barrels[1].transform.position = boss + new Vector3(2.5f, 0, 0);
+        // Nothing has gone off yet, so all that follows comes from the one explode call.
+        Assert.False(level.Barrels[1].GetComponent<BossBarrel>().hasExploded);
+        Assert.Equal(100f, BossHealth(level));
+        Assert.False(Camera.main.GetComponent<CameraShake>().Shaking);
         level.Barrels[0].GetComponent<BossBarrel>().explode();
         Assert.True(level.Barrels[1].GetComponent<BossBarrel>().hasExploded);
         // From 100, the one blast costs the boss 6. The player, left where it started, keeps its
@@ -133,6 +181,7 @@
         Assert.True(Camera.main.GetComponent<CameraShake>().Shaking);
 
         var fire = level.Boss.transform.Find("Fire").GetComponent<SpriteRenderer>();
+        Assert.False(fire.enabled);                         // the blast alone lights no fire
         level.Boss.setFire();
         // Burning takes 2 at a time: 92 after 1.1 s and 90 after another second, and by then the
         // flame sprite is off.
@@ -142,6 +191,10 @@
         Run(level, 1f);
         Assert.Equal(90f, BossHealth(level));
         Assert.False(fire.enabled);
+        // A third burn would fall within this run and leave 88.
+        Run(level, 1.1f);
+        Assert.Equal(90f, BossHealth(level));
+        Assert.False(fire.enabled);
     }
 
     [Fact]
@@ -163,13 +216,24 @@
         var boss = level.Boss;
         Scene.SkipBossIntro(boss);
         Run(level, 0.5f);
+        // The fight is still on: nothing of the victory sequence shows, and there is at least one
+        // guard for it to remove.
+        Assert.False(boss.Dying);
+        Assert.False(BossAnimator(level).GetBool("Death"));
+        Assert.False(PauseMenuScript.GamePaused);
+        Assert.NotEmpty(Object.FindObjectsOfType<Enemy>());
+        var sizeBefore = Camera.main.orthographicSize;
+
         Host.Hold(KeyCode.Mouse1);                          // aiming as the boss falls
         Run(level, 0.1f);
+        var aimLine = level.Room.Player.transform.Find("Line Renderer 1").GetComponent<LineRenderer>();
+        Assert.True(aimLine.enabled);
         boss.takeDamage(100);
         Run(level, 0.9f);
-        Assert.False(level.Room.Player.transform.Find("Line Renderer 1").GetComponent<LineRenderer>().enabled);
+        Assert.False(aimLine.enabled);
         Assert.True(boss.Dying);
         Assert.True(Camera.main.orthographicSize < 7f);      // zooming in on the boss
+        Assert.True(Camera.main.orthographicSize < sizeBefore);
         Assert.True(Vector2.Distance(Camera.main.transform.position, boss.transform.position) < 2f);
         Assert.True(RunUntil(level, () => BossAnimator(level).GetBool("Death"), 0.5f));
         Assert.Empty(Object.FindObjectsOfType<Enemy>());
